The mail check in the batch tests only makes base64 bodies readable. Bodies sent as quoted-printable still show soft line breaks and =XX escapes. Subjects and names sent as encoded words stay encoded. A mail stored with CRLF line endings gets nothing decoded at all. So an assert that looks for a word, in a subject or in a body with accented text, can fail even though the mail is right. Each received mail should still appear exactly as received, with all of this readable text appended, whatever line endings the mail server stores.

Mails reads every file in the maildir "new" folder and returns one string per mail. That string is the raw file followed by extra text: each run of base64-looking lines that comes right after a blank line, decoded as UTF-8. The tests count these strings and look for words in them. This only works when the words sit in plain text or in a base64 part.

I see three gaps. First, the pattern (?<=\n\n)([A-Za-z0-9+/=]+\n)+ is matched against the raw text, so it needs bare LF line endings. A mail stored with CRLF has "\r\n\r\n" between headers and body, and every base64 line ends in "\r\n". Nothing matches, and nothing gets decoded. Second, a quoted-printable body is never touched. Take "Rapport g=C3=A9n=C3=A9r=\n=C3=A9". Today it stays like that in the returned string, so a search for "généré" fails. Third, a header such as "Subject: =?utf-8?B?UmFwcG9ydA==?=" stays encoded, because the base64 pattern only looks after a blank line. A search for "Rapport" in the subject fails.

The raw text must stay first and unchanged, because the comment promises each mail "as received", and the existing asserts rely on it. So I do not rewrite the mail. I work on a copy with every "\r\n" turned into "\n" and run all patterns on that copy. The decoded results go after the raw text. For a file that already uses bare LF the copy equals the raw text. The base64 loop then finds exactly the parts it finds today and appends the same text. CRLF files now also get their base64 parts decoded. Each file still yields one string, so the asserts that count mails are unaffected.

The obvious alternative is to widen the existing shape-based base64 regex so it also guesses quoted-printable bodies. That cannot work: quoted-printable text is ordinary prose with escapes in it, so its shape tells us nothing. Instead I find each "Content-Transfer-Encoding: quoted-printable" header at the start of a line, ignoring case. The body begins after the next blank line. It ends at the next line that starts with "--" (the MIME boundary), or at the end of the mail when the message is not multipart. This covers a top-level quoted-printable message and a quoted-printable part of a multipart one.

I leave the base64 side alone on purpose. Driving it by the header as well would be cleaner, but it could change what current asserts find in the appended text. A quoted-printable body that has no spaces could still look like base64, but the shape rule is unchanged, so that is no new risk.

Decoding quoted-printable needs two steps. First I drop soft line breaks ("=" then optional blanks then newline). Then I turn each "=" followed by two hex digits into one byte and keep every other character as its UTF-8 bytes. Only then do I read the byte list as UTF-8. Decoding byte by byte matters, because "=C3=A9" is one character split over two escapes. With the example above, the joined text is "Rapport g=C3=A9n=C3=A9r=C3=A9", and the appended line becomes "Rapport généré". An "=" that is not followed by two hex digits stays as it is instead of throwing. Reading bodies as UTF-8 matches what the base64 branch already assumes.

For headers I take the text before the first blank line and unfold it, removing a newline that is followed by a space or tab. I also remove the blanks between two adjacent encoded words, since a long subject is often split over several words. Then I replace each encoded word with its text: B words through Convert.FromBase64String, and Q words through the same quoted-printable routine, after turning "_" into a space. The charset comes from the word itself through Encoding.GetEncoding. The decoded headers are appended only when the header block actually holds an encoded word, so plain mails gain nothing. With the subject above, the appended header reads "Subject: Rapport". An unknown charset makes GetEncoding throw. I accept that, because a test helper should fail loudly rather than quietly skip a subject. The pattern for an encoded word is needed both to test and to replace, so I keep it in one static Regex field next to the mail directory constant.

Edge cases: a mail without any blank line has no body, so the whole text counts as headers, and the quoted-printable search finds no body start and skips that header. A quoted-printable body whose first line begins with "--" is not cut short, because the stop search looks for "\n--" from the body start onward. A body line of its own starting with "--", such as a signature separator, does end the decoded text early. The raw text still holds it, so nothing is lost, only not decoded. Uri.IsHexDigit and Convert.ToByte come from System, which is already imported, so no new import is needed.

A test should pin down a few things. The existing mails still come back once each with their raw text first. A quoted-printable body with an accented word split by a soft break is found decoded. An encoded-word subject is found in plain text. A CRLF-stored copy of a base64 mail gets its body decoded just as the LF copy does. The existing Assert.Empty and Assert.Single calls keep their meaning, because the helper still returns one entry per file in the folder.

@@ -19,6 +19,9 @@
         /// Maildir "new" folder, where each received mail is one file.
         /// </summary>
         public const string MailDirectory = "/tmp/BatchReporting/mail/new";
+
+        /* an encoded word of a header: =?charset?B or Q?text?= */
+        static readonly Regex EncodedWord = new Regex(@"=\?([^?\s]+)\?([BbQq])\?([^?\s]*)\?=");
 
         /* the exit code and the console output of BatchReporting with these arguments */
         public static int Run(out string output, params string[] args)
@@ -67,7 +70,8 @@
             }
         }
 
-        /* each received mail as received, then its base64 parts decoded */
+        /* each received mail as received, then its base64 and quoted-printable parts and its
+           encoded headers decoded */
         public static List<string> Mails()
         {
             List<string> mails = new List<string>();
@@ -75,15 +79,77 @@
             {
                 string raw = File.ReadAllText(file);
                 StringBuilder mail = new StringBuilder(raw);
-                // A part is one or more base64 lines right after a blank line. Its decoded text is
-                // appended so asserts can find words in encoded bodies.
-                foreach (Match part in Regex.Matches(raw, @"(?<=\n\n)([A-Za-z0-9+/=]+\n)+"))
+                // The mail server may store lines ending in CRLF; the patterns below expect bare LF.
+                string text = raw.Replace("\r\n", "\n");
+                // A base64 part is one or more base64 lines right after a blank line. Its decoded
+                // text is appended so asserts can find words in encoded bodies.
+                foreach (Match part in Regex.Matches(text, @"(?<=\n\n)([A-Za-z0-9+/=]+\n)+"))
                 {
                     mail.Append("\n" + Encoding.UTF8.GetString(Convert.FromBase64String(part.Value.Replace("\n", ""))));
+                }
+                // A quoted-printable body runs from the blank line after its headers to the next
+                // boundary line, or to the end of the mail when it is not multipart.
+                foreach (Match header in Regex.Matches(text, @"^Content-Transfer-Encoding:[ \t]*quoted-printable", RegexOptions.IgnoreCase | RegexOptions.Multiline))
+                {
+                    int start = text.IndexOf("\n\n", header.Index);
+                    if (start < 0)
+                    {
+                        continue;
+                    }
+                    start += 2;
+                    int stop = text.IndexOf("\n--", start);
+                    string body = text.Substring(start, (stop < 0 ? text.Length : stop) - start);
+                    mail.Append("\n" + DecodeQuotedPrintable(body, Encoding.UTF8));
+                }
+                // Subjects and names beyond ASCII arrive as encoded words; the headers are appended
+                // once more with those words decoded.
+                int end = text.IndexOf("\n\n");
+                string headers = end < 0 ? text : text.Substring(0, end);
+                if (EncodedWord.IsMatch(headers))
+                {
+                    mail.Append("\n" + DecodeHeaders(headers));
                 }
                 mails.Add(mail.ToString());
             }
             return mails;
         }
+
+        /* quoted-printable text: soft line breaks joined, =XX escapes turned back into bytes,
+           and those bytes read in the given encoding */
+        static string DecodeQuotedPrintable(string body, Encoding encoding)
+        {
+            string joined = Regex.Replace(body, @"=[ \t]*\n", "");
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < joined.Length; i++)
+            {
+                if (joined[i] == '=' && i + 2 < joined.Length && Uri.IsHexDigit(joined[i + 1]) && Uri.IsHexDigit(joined[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(joined.Substring(i + 1, 2), 16));
+                    i += 2;
+                }
+                else
+                {
+                    bytes.AddRange(Encoding.UTF8.GetBytes(joined[i].ToString()));
+                }
+            }
+            return encoding.GetString(bytes.ToArray());
+        }
+
+        /* the headers with folded lines joined and every encoded word decoded */
+        static string DecodeHeaders(string headers)
+        {
+            // White space between two encoded words is dropped, so a subject split over several
+            // words reads as one.
+            string unfolded = Regex.Replace(headers, @"\n(?=[ \t])", "");
+            string joined = Regex.Replace(unfolded, @"(?<=\?=)[ \t]+(?==\?)", "");
+            return EncodedWord.Replace(joined, word =>
+            {
+                Encoding encoding = Encoding.GetEncoding(word.Groups[1].Value);
+                string content = word.Groups[3].Value;
+                return word.Groups[2].Value.ToUpperInvariant() == "B"
+                    ? encoding.GetString(Convert.FromBase64String(content))
+                    : DecodeQuotedPrintable(content.Replace('_', ' '), encoding);
+            });
+        }
     }
 }
